The trades list shows every price in the same black text, so a trader scanning it cannot see at a glance whether each trade went through above or below the one before it. That direction is the main thing people read off a time-and-sales list. Prices should be coloured by the usual tick test: green with a small up marker when a trade is above the previous one, red with a down marker when below, and an unchanged price keeps the previous trade's direction. It should be possible to turn this off and to choose the two colours.

Right now, TradesTable draws each cell in two steps in RenderCell. It fills the rectangle with the even or odd row colour, builds the text through display, and then draws that text with Brushes.Black, right-aligned two pixels from the edge. The price column is formatted through Format.FormatNumber with the PriceScale value, but nothing about the text's colour depends on the data. Every cell looks the same apart from its shading. The one thing a trade list usually carries besides the numbers, whether the trade ticked up or down, is missing.

Direction is not a property of a single trade. It depends on the trade before it, and for an unchanged price it depends on the whole run of trades back to the last change. Under the tick test, a trade at the same price as the previous one is a zero-plus or zero-minus tick and takes the previous direction. So I can't work it out inside display from one index. To do it there I'd have to walk back from irow until I found a different price, and on a long flat stretch every visible cell would repeat that walk on every repaint.

So I will work the directions out ahead of time and keep them in an int array indexed in data order, with a count of how many are known. The natural place to fill it is UpdateAll. That is already the only place that makes rows appear, since getRowCount returns 0, and the frame calls it after SetData and PriceScale. Each entry is worked out in one pass from the previous one. The first trade is FLAT. After that, a higher price gives UP, a lower price gives DOWN, and an equal price copies the previous entry. Comparing data.Price(i) with data.Price(i-1) using > and < works whatever numeric type Price returns, so I don't need to know more about TicksData than the file already uses.

Tick data is probably only ever appended, so UpdateAll continues from the last known index instead of starting over. That keeps repeated updates proportional to the number of new trades. Two cases break the assumption. First, SetData can hand in different data, so it resets the known count to zero. Second, the data can come back shorter than what I have already worked out, which can only mean it was reloaded, so in that case I also start again from zero. The array grows by doubling, or straight to the needed size if that is larger, and copies the known entries with Array.Copy. That needs a using System line at the top. The existing imports only cover System.Drawing and System.Windows.Forms.

Looking a direction up for a row mirrors display. It uses the same reversal, data.Count - row - 1, so the colour always belongs to the trade whose text is drawn in that cell. If data.Count has grown past the last UpdateAll, the newest index is not yet in the array. In that case the lookup returns FLAT and the cell is drawn black, the same as today, until the next UpdateAll. A negative index also returns FLAT, which matches display returning an empty string there.

In RenderCell, only the PRICE column gets coloured, and only when the feature is on. Time and volume stay black. I then choose between the existing black draw and a coloured one. The coloured draw uses a new SolidBrush in the up or down colour, disposed afterwards like the background brush just above it. The black case still uses Brushes.Black, so it stays unchanged and allocates nothing.

Colour alone is a weak cue for some readers, so I also draw a small filled triangle at the left of the price cell. It points up for UP and down for DOWN, is centred vertically in the rectangle, and uses the same brush. The text is right-aligned and x is clamped to 0 when the text is wider than the cell. That means a narrow column could have the text running over the marker. To avoid that, the marker is only drawn when the text's left offset x leaves room for the marker width plus some padding. When space runs out, the colour still carries the information.

I expose three properties. ShowTickDirection is on by default, because the point is to see direction without configuring anything, and it repaints only when the value actually changes. UpTickColor and DownTickColor default to a dark green and a dark red. Those read well on both the white and the light grey row shading, and both setters repaint. The frame sets only PriceScale and calls SetData, UpdateAll and TableWidth, so those calls keep working unchanged. The only difference a caller sees is the colouring itself, which is what is being asked for.

Could I add a separate column with an arrow instead? That was the other option. But TableWidth sums the widths in cols, and the frame sizes its panel from that result. Adding a column would change the panel layout as a side effect. Keeping the information inside the existing price cell leaves the column set, the widths and TableWidth exactly as they are.

I also considered working direction out lazily inside RenderCell with a small cache. But UpdateAll already has the natural moment when the data is known to have changed, and it is where the row count is settled. Doing the work there keeps painting cheap and predictable. It also keeps all knowledge of data growth in one place.

Here is a concrete example. Take scaled prices in data order 100, 101, 101, 99. Today all four rows are drawn black: newest first, 99, 101, 101, 100. With the change, the directions in data order are FLAT, UP, UP, DOWN. Row 0 shows 99 in red with a down marker. Rows 1 and 2 both show 101 in green with up markers, the first of them as a zero-plus tick. Row 3 shows 100 in black, since the first trade has nothing to compare with. If a fifth trade at 99 arrives and UpdateAll runs, only index 4 is computed. It copies DOWN, and the new row 0 is red.

A second example covers reloading. Suppose the table knows four directions and the data is replaced by a two-trade series 50, 49 without SetData being called. UpdateAll sees a size of 2, which is smaller than 4, so it recomputes from zero and gets FLAT, DOWN. With SetData it resets anyway. Stale directions from the old series therefore never leak into the new one.

Tests should pin down several things. The direction sequence for a series with rises, falls and flat runs, including a flat run at the very start that stays FLAT. Incremental updates that give the same result as a full recompute. A reset after SetData. A recompute when the count shrinks. Switching ShowTickDirection off, which should make every price cell render black again. Where the existing test harness finds the table inside the frame, a check that TableWidth is unchanged would confirm the layout is untouched.

Last, the header comment at the top of the class has to describe the colouring and the fact that UpdateAll now also works out directions for new trades. It currently says UpdateAll only sets RowCount, and after this change that would no longer be the whole story. The rest of the comment, including the requirement that SetData comes first, still holds as written.

@@ -1,9 +1,13 @@
 /*
  * Trade list grid that acts as its own TableModel, showing time, price and volume from a
- * TicksData, newest first, with alternating row shading. Rows appear only through UpdateAll, which
- * sets RowCount from the data's count; getRowCount returns 0, so the grid starts empty. SetData
- * must be called before any rows exist, because rendering reads the data without checking it.
+ * TicksData, newest first, with alternating row shading. Each price is coloured by the tick test:
+ * green with an up marker when it is above the trade before it, red with a down marker when below,
+ * and with the previous trade's direction when unchanged; ShowTickDirection turns this off. Rows
+ * appear only through UpdateAll, which works out the directions of new trades and sets RowCount
+ * from the data's count; getRowCount returns 0, so the grid starts empty. SetData must be called
+ * before any rows exist, because rendering reads the data without checking it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,14 @@
 	const int PRICE = 1;
 	const int VOLUME = 2;
 	
+	// Tick directions.
+	const int FLAT = 0;
+	const int UP = 1;
+	const int DOWN = -1;
+	
+	const int MARKER_W = 8;
+	const int MARKER_H = 6;
+	
 	
 	
 	private TicksData data;
@@ -27,6 +39,14 @@
 	
 	private Color evenRowColor = Color.White;
 	private Color oddRowColor = Color.FromArgb(240, 240, 240);
+	
+	private Color upColor = Color.FromArgb(0, 128, 0);
+	private Color downColor = Color.FromArgb(192, 0, 0);
+	private bool showDirection = true;
+	
+	// Tick direction of every trade in data order; the first ndirs entries are known.
+	private int[] dirs = new int[0];
+	private int ndirs = 0;
 	
 	TableColumn[] cols = new TableColumn[] {
 		new TableColumn("Time", TIME, 7, font),
@@ -51,12 +71,36 @@
 	
 	public void SetData(TicksData data) {
 		this.data = data;
+		// Directions belong to the old data; they are worked out again on the next UpdateAll.
+		ndirs = 0;
 	}
 	
 	
 	public int PriceScale {
 		get { return scale; }
 		set { scale = value; }
+	}
+	
+	
+	public bool ShowTickDirection {
+		get { return showDirection; }
+		set {
+			if (showDirection == value) return;
+			showDirection = value;
+			Invalidate();
+		}
+	}
+	
+	
+	public Color UpTickColor {
+		get { return upColor; }
+		set { upColor = value; Invalidate(); }
+	}
+	
+	
+	public Color DownTickColor {
+		get { return downColor; }
+		set { downColor = value; Invalidate(); }
 	}
 	
 	
@@ -75,6 +119,7 @@
 	
 	public void UpdateAll() {
 		int sz = data.Count;
+		updateDirections(sz);
 		RowCount = sz;
 
 		Invalidate();
@@ -121,6 +166,7 @@
 		b.Dispose();
 		int id = cols[col].ID;
 		string s = display(row, id);
+		int dir = (showDirection && id == PRICE) ? direction(row) : FLAT;
 		
 		SizeF size = g.MeasureString(s, font);
 		int th = (int) size.Height;
@@ -131,8 +177,73 @@
 		int x = r.Width-2-tw;
 		if (x<0) x = 0;
 		
-		b = Brushes.Black;
-		g.DrawString(s, font, b, r.X+x, r.Y+y);
+		if (dir == FLAT) {
+			g.DrawString(s, font, Brushes.Black, r.X+x, r.Y+y);
+		} else {
+			b = new SolidBrush((dir == UP) ? upColor : downColor);
+			g.DrawString(s, font, b, r.X+x, r.Y+y);
+			// The marker goes left of the text only when the text leaves room for it.
+			if (x >= MARKER_W + 5) {
+				drawMarker(g, r, dir, b);
+			}
+			b.Dispose();
+		}
+	}
+	
+	
+	private void updateDirections(int sz) {
+		// Trades are appended, so the directions already known stay valid; if the data got
+		// shorter it was reloaded, and everything is worked out again.
+		if (sz < ndirs) ndirs = 0;
+		if (dirs.Length < sz) {
+			int cap = dirs.Length * 2;
+			if (cap < sz) cap = sz;
+			int[] a = new int[cap];
+			Array.Copy(dirs, a, ndirs);
+			dirs = a;
+		}
+		for (int i=ndirs; i<sz; i++) {
+			if (i == 0) {
+				dirs[i] = FLAT;
+			} else if (data.Price(i) > data.Price(i-1)) {
+				dirs[i] = UP;
+			} else if (data.Price(i) < data.Price(i-1)) {
+				dirs[i] = DOWN;
+			} else {
+				// zero tick: keeps the direction of the trade before
+				dirs[i] = dirs[i-1];
+			}
+		}
+		ndirs = sz;
+	}
+	
+	
+	private int direction(int row) {
+		// in reverse order, as in display
+		int irow = data.Count - row - 1;
+		if (irow < 0 || irow >= ndirs) return FLAT;
+		return dirs[irow];
+	}
+	
+	
+	private void drawMarker(Graphics g, Rectangle r, int dir, Brush b) {
+		int mx = r.X + 3;
+		int my = r.Y + (r.Height - MARKER_H)/2;
+		Point[] pts;
+		if (dir == UP) {
+			pts = new Point[] {
+				new Point(mx, my+MARKER_H),
+				new Point(mx+MARKER_W, my+MARKER_H),
+				new Point(mx+MARKER_W/2, my)
+			};
+		} else {
+			pts = new Point[] {
+				new Point(mx, my),
+				new Point(mx+MARKER_W, my),
+				new Point(mx+MARKER_W/2, my+MARKER_H)
+			};
+		}
+		g.FillPolygon(b, pts);
 	}
 
 
